When a daily quest count goes up, the row's progress bar jumps straight to its new length, so a player looking at the list can easily miss what just moved. Let designers choose, per row in the inspector, how many seconds the bar takes to grow to its new value. With the setting left alone, the bar must behave exactly as it does today. Filling a row with quest data should still show the right length at once, and a count that drops should not play backwards. The tick and the progress text keep their current timing.

The count handler works out the fill as count divided by QuestTarget and writes it directly to progressBar.fillAmount. SetData does the same when the row is first filled. Both are instant, and for SetData that is right, because the row is only then learning which quest it shows. For the handler it means that a step from 3 of 5 to 4 of 5 takes the bar from 0.6 to 0.8 within a single frame, with nothing to draw the eye to it.

So the two writes need to part ways. I want one small helper that sets the bar at once and another that starts a timed move, with SetData using the first and the handler using the second. The duration belongs in a public field beside the existing ones, since this component already exposes its references that way and the inspector picks it up. It defaults to 0, which makes the handler take the immediate path, so existing prefabs keep the jump they have now. DailyQuestList passes five values to SetData, and that signature stays as it is.

A coroutine is the obvious alternative for the movement, but it suits this row badly. The subscription is dropped in OnDestroy, not when the object is disabled, so the event can reach a row whose object is inactive, and Unity refuses to start a coroutine there. Advancing the bar from Update avoids this: a hidden row just holds its pending move and plays it once it is active again, which is arguably when the player wants to see it. The cost is one flag check per frame for an idle row. I use unscaled time so the bar does not freeze if the list is open while the time scale is zero.

With a duration of half a second, the step from 3 to 4 out of 5 starts from 0.6, passes 0.7 after a quarter of a second, and ends on 0.8. The last step writes the target itself instead of an interpolated value, so no rounding is left behind. With the duration at 0, the same step writes 0.8 immediately, as it does today.

The event hangs off the player's Property and the handler takes no argument, so it does not say which quest changed. A row in the middle of a move can therefore be called again with its own count unchanged. Restarting the clock each time would make the bar slow down whenever some other quest advances. If a move is already heading for the same value, I let it carry on undisturbed. If the value is a new, higher one, the move starts again from wherever the bar currently stands, so there is no visible jump between the two.

A count above the target needs care. For 7 of 5 the ratio is 1.4, and today Image clamps that to a full bar on assignment. Interpolating from 0.8 towards 1.4 would fill the bar after a third of the duration and then sit still, so I clamp the target to 1 before the move begins. A lower count, which is probably what a daily reset produces, goes straight to its value, because a bar draining away would look like lost progress. An unchanged value on an idle row takes that same direct route.

SetData must also cancel any move still under way. Otherwise a row given a different quest halfway through would show the right length for one frame and then be dragged off towards the old quest's value. Having the immediate helper clear the flag covers this, and it also serves as the way a finished move ends.

Tests should pin down the default first: with duration 0, the fill equals the new ratio as soon as the handler returns. With a positive duration, they should check that the bar is still at 0.6 right after the call, lies between the two values midway, and finishes on exactly 0.8. Further cases worth having are a repeated event during a move, a drop in the count, a count past the target, and SetData called while the bar is moving.

@@ -16,7 +16,13 @@
 	public Text TextQuestName;
 	public Text TextQuestDetails;
 	public Text TextQuestProgress;
+	// Seconds the bar takes to grow to a higher count. 0 makes it jump there at once.
+	public float FillSlideSeconds = 0f;
 	private int QuestTarget;
+	private bool isSliding;
+	private float slideFrom;
+	private float slideTo;
+	private float slideElapsed;
 
 	private void Start()
 	{
@@ -29,6 +35,43 @@
 	private void OnDestroy()
 	{
 		RemoveListeners();
+	}
+
+	private void Update()
+	{
+		if (!isSliding)
+			return;
+		// Unscaled time keeps the bar moving while the time scale is zero.
+		slideElapsed += Time.unscaledDeltaTime;
+		if (slideElapsed >= FillSlideSeconds)
+			SnapProgress(slideTo);
+		else
+			progressBar.fillAmount = Mathf.Lerp(slideFrom, slideTo, slideElapsed / FillSlideSeconds);
+	}
+
+	private void SnapProgress(float fill)
+	{
+		isSliding = false;
+		progressBar.fillAmount = fill;
+	}
+
+	private void SlideProgress(float fill)
+	{
+		// A count above the target still means a full bar.
+		fill = Mathf.Clamp01(fill);
+		// The event does not say which quest changed, so a repeat must not restart the slide.
+		if (isSliding && Mathf.Approximately(fill, slideTo))
+			return;
+		// Only growth is animated. A lower or equal value is shown at once.
+		if (FillSlideSeconds <= 0f || fill <= progressBar.fillAmount)
+		{
+			SnapProgress(fill);
+			return;
+		}
+		slideFrom = progressBar.fillAmount;
+		slideTo = fill;
+		slideElapsed = 0f;
+		isSliding = true;
 	}
 
 	private void AddListeners()
@@ -60,7 +103,7 @@
             TextQuestProgress.gameObject.SetActive(count < QuestTarget);
             // For example, a count of 3 against a target of 5 gives a fill of 0.6.
             float fillamout = (float)count / (float)QuestTarget;
-            progressBar.fillAmount = fillamout;
+            SlideProgress(fillamout);
         }
 	}
 
@@ -80,7 +123,8 @@
         // and 4 of 5 shows "4/5".
         TextQuestProgress.gameObject.SetActive(count < quest_target);
         float fillamout = (float)count / (float)QuestTarget;
-        progressBar.fillAmount = fillamout;
+        // New quest data is shown at once and ends any slide left from the previous quest.
+        SnapProgress(fillamout);
     }
 
 	public void QuestCompleted(int id)
